Chapter R4's NPC setup says the same thing in several places. The two closing entries at 805,160 are typed out in full in each of the three map 5 tables, so moving or renumbering that NPC takes three matching changes. The table lookup also repeats the size assignment beside every return and asks for the current field map again at each test, so a new map can easily be given the wrong size. Each of these facts should be stated once. The tables' contents and order, and the table and size returned for every map and flag state, must stay the same.

The lookup in chapterR4_InitNpc has to answer two things, which table belongs to the current map and how long that table is. At present it answers both in every branch. Each branch names its table twice, once to read Length into ioSize and once to return it. The second answer always follows from the first, so it has no reason to be written ten times over.

The weakness is that nothing ties the two names together. If someone copies the branch for map 8 to add another map and changes only the return line, the method hands back one table with the length of another. The compiler accepts that. A size that is too large probably makes a consumer run past the end of the array, and one that is too small silently drops NPCs.

The map 5 tables have the same kind of repetition in their data. R4_human_no002_a, R4_human_no002_b and R4_human_no002_c all finish with two entries at 805,160: one with 65536u, 0u and 415, the other with 65536u, 65536u and 0. The comment above the first table says that all three end this way, but only careful typing keeps that true. Changing the position in two tables out of three would make the NPC stand somewhere else depending on flags 12 and 13.

For the lookup I separate the choice from the bookkeeping. A private selectTable returns the table for the current map, or null, and chapterR4_InitNpc derives ioSize from whatever comes back. The size can then never disagree with the table, because it is read from the same reference that is returned. The null case gives 0, which is what the fall-through assigns today.

Inside selectTable I keep the chain of ifs rather than turning it into a switch. A switch would read well, but it would re-indent every branch and bury the real simplification under layout changes. The map 5 branch also carries an explanation of why the both-flags test precedes the either-flag test, and that reasoning belongs exactly where it stands. The order of the tests stays as it is.

The chain asks Global.GetFieldParam().FldMap afresh at each test, so map 9 costs eight lookups before it matches. I read it once into a local. I use var because these lines only show that the value compares with integer literals, and I do not want to impose a type on it. GetFieldParam is probably a plain accessor, so reading once should make no difference; that is worth a quick check, since it is the only change in how often outside code is called.

For the tables, a private withNo002Common takes the entries that belong to one variant and appends the two common ones. Each public field keeps its name, its type and its readonly modifier, and only the initialiser takes another form. The variant's own rows remain literal rows, so the part that really differs between the three stays easy to compare by eye.

The obvious alternative is to hold the two common entries in static fields and list those fields in each table. I avoid it for two reasons. If HUMAN_DATA is a reference type, the three tables would then share the same objects, and any code that alters an entry in one table would alter it in the others. Static fields also initialise in textual order, so placing them below the tables would put default values into the arrays. A method that constructs both entries on each call has neither problem.

I also leave the repeated positions 320,125, 235,125 and 273,165 alone. Those rows share coordinates but differ in their first two values and often in the seventh, so folding them would need a factory with parameters. That would make the rows harder to read, and it would depend on the exact parameter types of the HUMAN_DATA constructor, which the literals convert to implicitly today. The two rows at 805,160 are identical in all three tables, so they are the ones worth sharing.

Take map 5 with flag 12 on and flag 13 off. Today the both-flags test fails, the either-flag test succeeds, ioSize becomes the length of R4_human_no002_b, which is 5, and that array is returned. Afterwards selectTable takes the same branch and returns the same field. That field is built from three own entries plus two common ones, so its length is again 5. The entry at index 3 still carries 415 and the one at index 4 still carries 0 in the seventh place.

Take map 7 with ioSize coming in as 99. Today none of the tests for 0, 2, 3, 4, 5, 6, 8 and 9 matches, so ioSize is set to 0 and null is returned. Afterwards selectTable returns null for the same reason, and the conditional in chapterR4_InitNpc writes 0 without touching Length. The incoming 99 is overwritten in both cases, which matters because the parameter is a ref and a stale count beside a null table would be dangerous.

The public method has to keep its exact shape. ChapterNpcFile refers to InitNpcDataR4.chapterR4_InitNpc as a method group, without calling it on the spot, so the ref int parameter and the array return type must both stay for that conversion to compile. Both new helpers are private, so nothing outside gains a new name to depend on. The tables are still built once during type initialisation, with one short-lived argument array for each variant as the only extra cost.

Some comments have to follow the code. The class summary calls the tables arrays of literal values, which remains true, but it should say that map 5's last two entries come from one place. The comment on the no002 variants should name what supplies their ending. The method summary describes both the size contract and the map list, so I divide it: the contract stays with the public method and the map list moves to selectTable. The note about ioSize 8, 5 and 9 inside the map 5 branch remains correct.

A test should pin the three map 5 lengths, 9 with neither flag, 5 with exactly one in either arrangement, and 8 with both, and check that the last two entries of each table are the 415 entry followed by the 0 entry, both at 805,160. It should also check for each handled map that ioSize equals the returned array's Length, and that an unhandled map such as 1 or 7 yields null and 0 even when ioSize starts at another value. Comparing the returned reference with the public field confirms that the shared array itself is still handed out, not a copy.

@@ -3,7 +3,8 @@
 /// other chapter classes: return a shared static array and write its length to ioSize, or return
 /// null and 0. Every map is decided by FldMap alone except map 5. Map 5 has three alternative
 /// tables, chosen by the states of flags 12 and 13. The tables are static readonly arrays of
-/// literal FieldHuman.HUMAN_DATA values.
+/// literal FieldHuman.HUMAN_DATA values. The last two entries of map 5's three tables are written
+/// once, in withNo002Common.
 /// </summary>
 public class InitNpcDataR4
 {
@@ -35,42 +36,47 @@
 
     /// <summary>
     /// The three no002 variants reuse the same base positions, 320,125, 235,125 and 273,165, and
-    /// each ends with the same two entries at 805,160. They differ in the first two values and in
-    /// the seventh values of the other entries.
+    /// each ends with the same two entries at 805,160, which withNo002Common appends. They differ
+    /// in the first two values and in the seventh values of the other entries.
     /// </summary>
-    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_a = new FieldHuman.HUMAN_DATA[]
-    {
+    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_a = withNo002Common(
         new FieldHuman.HUMAN_DATA(512u, 0u, 320f, 125f, 173, 1, 365, -2, -2, false),
         new FieldHuman.HUMAN_DATA(512u, 0u, 235f, 125f, 175, 2, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(512u, 0u, 273f, 165f, 174, 1, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(1024u, 0u, 320f, 125f, 173, 1, 368, -2, -2, false),
         new FieldHuman.HUMAN_DATA(1024u, 0u, 235f, 125f, 175, 2, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(1024u, 0u, 273f, 165f, 174, 1, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(1024u, 1024u, 320f, 125f, 173, 1, 371, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 0u, 805f, 160f, 205, 1, 415, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 65536u, 805f, 160f, 205, 1, 0, -2, -2, false)
-    };
+        new FieldHuman.HUMAN_DATA(1024u, 1024u, 320f, 125f, 173, 1, 371, -2, -2, false)
+    );
 
-    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_b = new FieldHuman.HUMAN_DATA[]
-    {
+    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_b = withNo002Common(
         new FieldHuman.HUMAN_DATA(0u, 0u, 320f, 125f, 173, 1, 393, -2, -2, false),
         new FieldHuman.HUMAN_DATA(4096u, 4096u, 235f, 125f, 175, 2, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(8192u, 8192u, 273f, 165f, 174, 1, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 0u, 805f, 160f, 205, 1, 415, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 65536u, 805f, 160f, 205, 1, 0, -2, -2, false)
-    };
+        new FieldHuman.HUMAN_DATA(8192u, 8192u, 273f, 165f, 174, 1, 0, -2, -2, false)
+    );
 
-    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_c = new FieldHuman.HUMAN_DATA[]
-    {
+    public static readonly FieldHuman.HUMAN_DATA[] R4_human_no002_c = withNo002Common(
         new FieldHuman.HUMAN_DATA(32768u, 0u, 320f, 125f, 173, 1, 394, -2, -2, false),
         new FieldHuman.HUMAN_DATA(36864u, 4096u, 235f, 125f, 175, 2, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(40960u, 8192u, 273f, 165f, 174, 1, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(32768u, 32768u, 320f, 125f, 173, 1, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(32768u, 32768u, 235f, 125f, 175, 2, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(32768u, 32768u, 273f, 165f, 174, 1, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 0u, 805f, 160f, 205, 1, 415, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(65536u, 65536u, 805f, 160f, 205, 1, 0, -2, -2, false)
-    };
+        new FieldHuman.HUMAN_DATA(32768u, 32768u, 273f, 165f, 174, 1, 0, -2, -2, false)
+    );
+
+    /// <summary>
+    /// Builds a no002 table from the variant's own entries followed by the two entries at 805,160
+    /// that every variant ends with. Both are constructed anew on each call, so no two tables
+    /// share an entry.
+    /// </summary>
+    private static FieldHuman.HUMAN_DATA[] withNo002Common(params FieldHuman.HUMAN_DATA[] own)
+    {
+        FieldHuman.HUMAN_DATA[] table = new FieldHuman.HUMAN_DATA[own.Length + 2];
+        own.CopyTo(table, 0);
+        table[own.Length] = new FieldHuman.HUMAN_DATA(65536u, 0u, 805f, 160f, 205, 1, 415, -2, -2, false);
+        table[own.Length + 1] = new FieldHuman.HUMAN_DATA(65536u, 65536u, 805f, 160f, 205, 1, 0, -2, -2, false);
+        return table;
+    }
 
     public static readonly FieldHuman.HUMAN_DATA[] R4_human_no003 = new FieldHuman.HUMAN_DATA[]
     {
@@ -95,33 +101,40 @@
     };
 
     /// <summary>
-    /// Returns the R4 table for FldMap and sets ioSize to its Length. Maps 0, 2, 3, 4, 6, 8 and 9
-    /// each map straight to one table. Map 5 always returns one of its three variants and never
-    /// falls through to null.
+    /// Returns the R4 table for FldMap and sets ioSize to its Length, or returns null and sets
+    /// ioSize to 0 when the map has no table.
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterR4_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        FieldHuman.HUMAN_DATA[] table = selectTable();
+        ioSize = table != null ? table.Length : 0;
+        return table;
+    }
+
+    /// <summary>
+    /// Picks the R4 table for FldMap. Maps 0, 2, 3, 4, 6, 8 and 9 each map straight to one table.
+    /// Map 5 always returns one of its three variants and never falls through to null.
+    /// </summary>
+    private static FieldHuman.HUMAN_DATA[] selectTable()
+    {
+        var fldMap = Global.GetFieldParam().FldMap;
+        if (fldMap == 0)
         {
-            ioSize = R4_human_ce001.Length;
             return R4_human_ce001;
         }
-        if (Global.GetFieldParam().FldMap == 2)
+        if (fldMap == 2)
         {
-            ioSize = R4_human_ce003.Length;
             return R4_human_ce003;
         }
-        if (Global.GetFieldParam().FldMap == 3)
+        if (fldMap == 3)
         {
-            ioSize = R4_human_ce004.Length;
             return R4_human_ce004;
         }
-        if (Global.GetFieldParam().FldMap == 4)
+        if (fldMap == 4)
         {
-            ioSize = R4_human_no001.Length;
             return R4_human_no001;
         }
-        if (Global.GetFieldParam().FldMap == 5)
+        if (fldMap == 5)
         {
             // The both-flags test must come before the either-flag test. Otherwise the || branch
             // would also catch the case where both are on. Example: flags 12 and 13 both on gives
@@ -129,34 +142,27 @@
             // with 9.
             if (ChapterStub.isFlagON(12) && ChapterStub.isFlagON(13))
             {
-                ioSize = R4_human_no002_c.Length;
                 return R4_human_no002_c;
             }
             if (ChapterStub.isFlagON(12) || ChapterStub.isFlagON(13))
             {
-                ioSize = R4_human_no002_b.Length;
                 return R4_human_no002_b;
             }
-            ioSize = R4_human_no002_a.Length;
             return R4_human_no002_a;
         }
-        if (Global.GetFieldParam().FldMap == 6)
+        if (fldMap == 6)
         {
-            ioSize = R4_human_no003.Length;
             return R4_human_no003;
         }
-        if (Global.GetFieldParam().FldMap == 8)
+        if (fldMap == 8)
         {
-            ioSize = R4_human_no005.Length;
             return R4_human_no005;
         }
-        if (Global.GetFieldParam().FldMap == 9)
+        if (fldMap == 9)
         {
-            ioSize = R4_human_no006.Length;
             return R4_human_no006;
         }
         // This is reached only for maps outside the eight listed values.
-        ioSize = 0;
         return null;
     }
 }
